Several of the chemistry labs let a student set a count with a stepper, but the tests only ever press the buttons that raise a count. If a lowering button stopped working, or changed the wrong count, every test would still pass, and a student who overshot would be stuck.

Cover stepping down in the formula builder, the molarity topic, the equation balancing topic and the propane counting topic. Each case should fail if the lowering press does nothing. All existing checks must stay as they are, and the lab code is not to be touched.

The balancing test shows the gap most clearly. It reads the atom table with every coefficient at 1, finds a 1 in the #ff8a80 colour, presses the second stepper button of coefficients 1 and 3, and then expects a 4 in #8ce99a and no #ff8a80. After that it only checks ScriptExceptions. Nothing takes a coefficient back down, so half of each stepper goes untested there, and the same holds for the other labs that use a stepper.

The buttons are addressed by index. Button#2 raises a coefficient, so Button#1 in the same stepper is probably its lowering partner. Where one stepper serves two counts, Button#2 and Button#4 raise the first and second, which makes Button#1 and Button#3 the likely pair for lowering. I infer this from the numbering, so it still has to be confirmed against the labs when the tests first run. If the order turns out different, only the indices in the scripts need to change.

For balancing I extend the existing test, because it already holds both states I need. I keep the opening table in a variable, leave the four existing assertions with the same expectations, then lower coefficients 1 and 3 and require the table to equal the opening one. With coefficients 1, 1, 1 the equation has 2 O on the left and 1 on the right. With 2, 1, 2 it has 4 H and 2 O on each side. Today the script stops at the second state. With the new step it must return to the first, and a dead Button#1 leaves the balanced table on show, so the comparison fails. Comparing the whole table is stricter than looking for one red digit, since it also catches a press that lowers the wrong coefficient.

The formula builder gets its own test beside the one that expects HO for hydrogen and oxide with untouched counts. I raise both counts to 2, lower the second and expect H2O, then lower the first and expect HO. Going down one side at a time matters: if Button#3 did nothing the preview would still carry a subscript on O, and if it lowered hydrogen instead, the 2 would sit on the wrong symbol. The closing font tag in the expected text makes sure nothing follows the O.

For molarity, one press up gives the 1 g reading, n = 1 / 40 = 0.025. The new case goes up twice and down once before asking for the result, and expects that same line. If the lowering press were ignored, the mass would stay at the higher step, presumably 2 g, and the line would not match. I use a fresh run instead of continuing the existing one, because text left in the panel from an earlier answer could satisfy the assertion without the stepper having moved.

The propane case needs more care about limits. Overshooting to 9 hydrogens and coming back would be the natural script, but a lab may well cap the count at 8, and then one press down would land on 7 and fail for the wrong reason. So I lower on the way up instead: carbon goes 1, 2, 1, 2, 3, and hydrogen climbs to 8, drops to 7 and returns to 8. Neither passes the target. If Button#1 did nothing, carbon would end at 4, and the formula should stay hidden as it does for any wrong count.

I leave the lower bound alone. Whether a count stops at 1 or at 0, and whether that differs between labs, is not something these scripts establish, and a guess written as an assertion would be worse than no assertion. The same goes for any upper limit.

I also considered a shared helper that presses up and then down for any lab. The object paths, the readings and the starting values differ too much for it to save anything, and plain scripts stay readable next to their neighbours. Each case keeps the ScriptExceptions check, so a handler that throws on a lowering press is caught as well.

@@ -184,6 +184,23 @@
             Assert.Contains("= HO</font>", run.Show("Preview"));
         }
 
+        /// <summary>
+        /// Both counts go up to 2 and come down one side at a time, so the preview must pass
+        /// through H2O on its way back to HO.
+        /// </summary>
+        [Fact]
+        public void LoweringTheCountsTakesThePreviewBackDown()
+        {
+            var run = Valency(3);
+            run.Input("frames 2", "click \"Positive Buttons/Button#1\"", "click \"Negative Buttons/Button#5\"",
+                "click \"Stepper/Button#2\"", "click \"Stepper/Button#4\"", "click \"Stepper/Button#3\"", "frames 1");
+            Assert.Contains("= H<sub>2</sub>O</font>", run.Show("Preview"));
+
+            run.Input("click \"Stepper/Button#1\"", "frames 1");
+            Assert.Contains("= HO</font>", run.Show("Preview"));
+            Assert.Equal(0, run.ScriptExceptions);
+        }
+
         // The mole lab (chapter 6): one topic a part, 0 to 6.
         static Run Mole(int part) => Run.Start("--add", "TorsaTra._SSC.Chemistry.Ch6.Mole.MoleLab",
             "--field", "MoleLab.part=" + part);
@@ -236,6 +253,20 @@
         }
 
         /// <summary>
+        /// Two presses up and one down must weigh out the same 1 g as a single press up.
+        /// </summary>
+        [Fact]
+        public void LoweringTheMassReturnsToOneGram()
+        {
+            var run = Mole(2);
+            run.Input("frames 2", "click \"Stepper/Button#2\"", "click \"Stepper/Button#2\"", "click \"Stepper/Button#1\"",
+                "click \"Molarity Actions/Button#1\"", "frames 1");
+
+            Assert.Contains("n = 1 / 40 = <b>0.025", Plain(run.Show("Molarity Panel")));
+            Assert.Equal(0, run.ScriptExceptions);
+        }
+
+        /// <summary>
         /// Water's molar mass is 18, so hydrogen's 2 × 1 = 2 is 2 / 18 = 11.11% of it; the second
         /// composition answer must then give CH in the result.
         /// </summary>
@@ -262,12 +293,17 @@
         {
             var run = Mole(4);
             run.Input("frames 2");
-            Assert.Contains("<color=#ff8a80>1</color>", run.Show("Atom Table"));
+            string start = run.Show("Atom Table");
+            Assert.Contains("<color=#ff8a80>1</color>", start);
 
             run.Input("click \"Coefficient 1/Stepper/Button#2\"", "click \"Coefficient 3/Stepper/Button#2\"", "frames 1");
             string table = run.Show("Atom Table");
             Assert.DoesNotContain("ff8a80", table);
             Assert.Contains("<color=#8ce99a>4</color>", table);
+
+            // Lowering both coefficients again must bring the opening table back.
+            run.Input("click \"Coefficient 1/Stepper/Button#1\"", "click \"Coefficient 3/Stepper/Button#1\"", "frames 1");
+            Assert.Equal(start, run.Show("Atom Table"));
             Assert.Equal(0, run.ScriptExceptions);
         }
 
@@ -343,6 +379,23 @@
         }
 
         /// <summary>
+        /// C goes 1, 2, 1, 2, 3 and H ends 8, 7, 8, so a press that failed to lower its count
+        /// would leave it past propane's.
+        /// </summary>
+        [Fact]
+        public void LoweringACountOnTheWayStillReachesPropane()
+        {
+            var run = Ions(0);
+            run.Input("frames 2", "click \"Stepper/Button#2\"", "click \"Stepper/Button#1\"",
+                "click \"Stepper/Button#2\"", "click \"Stepper/Button#2\"");
+            for (int i = 0; i < 7; i++) run.Input("click \"Stepper/Button#4\"");
+            run.Input("click \"Stepper/Button#3\"", "click \"Stepper/Button#4\"", "click \"Action Bar/Button#2\"", "frames 1");
+
+            Assert.Contains("C<sub>3</sub>H<sub>8</sub>", run.Show("Two Formulas"));
+            Assert.Equal(0, run.ScriptExceptions);
+        }
+
+        /// <summary>
         /// In CH4, carbon shares four pairs, giving 8 electrons, and each hydrogen shares one pair,
         /// giving 2; the regex wants those two cells straight after the formula.
         /// </summary>
